A location field shows its stored value and a pin, but nothing says how far that place is from where the user is standing. Someone in the field has to open the map to learn whether a recorded spot is a few steps away or in another town. Show the approximate distance under the value, in the units usual for the device's region, whenever a location is stored and a recent device position is known. Otherwise show nothing. It should be current when the field appears, after the map closes and after clearing, and must never trigger a permission prompt.

The grid this control builds holds three things: the field label in the first row, the value in the second, and the pin icon in a second column spanning both. None of them relates the stored place to the device. A user who wants to know whether the spot is close has to tap through to the map and judge by eye, which is slow when several location fields sit on one form.

The need is narrow: one extra line that says roughly how far away the stored location is. Both ingredients are within reach. `_locationField.Value` is a `Location`, and the platform's `Location.CalculateDistance` gives the distance between two of them. What takes care is where the device position comes from, how old it may be, and when the line is worked out again.

For the position I start with `LastKnownLocation`, which the control inherits and which is probably filled while the app listens for updates. When that is missing or old, I ask `Geolocation.Default.GetLastKnownLocationAsync`, but only after `Permissions.CheckStatusAsync` reports that access is granted. Checking does not prompt, whereas requesting would. Opening a form should not raise a system dialog just because a stored location happens to be on it.

I also want an age limit. A last known position can be hours old, and a distance measured from this morning's car park is worse than none. `Location` carries a `Timestamp`, so I accept a position only when it is at most ten minutes old, and I apply the same rule to both sources. A position whose timestamp was never filled in counts as old, so the line stays hidden; whether the inherited property always carries a proper timestamp still has to be checked, though the platform lookup covers that case when access is granted.

I could start listening for updates as soon as the field loads, which would keep the distance live. I decide against it: it costs battery on every form with a location field, and it would tangle with the rule in the header comment that listening stops unless continuous GPS is on. A snapshot refreshed at sensible moments is enough for a figure that is already marked as approximate.

There are three such moments. The first is the `Loaded` event, because the constructor cannot await a lookup. The second is the end of a tap, in the `finally` block after both busy flags are reset, so the refresh runs on every way out of the `try` and does not hold the control busy. The third is `ClearValue`, where the label is simply hidden before the draft is persisted.

Since the lookup is asynchronous, the value can change while it is pending. `RefreshDistanceAsync` therefore reads `_locationField.Value` after the await rather than before it. If the field is cleared in the meantime, the late refresh finds no value and hides the label instead of bringing back a distance to a location that is gone. A field that is empty from the start skips the position lookup altogether.

Units follow `RegionInfo.CurrentRegion.IsMetric`. Metric regions get metres up to a kilometre, then kilometres with one decimal; others get feet below a thousand, then miles. I round the small unit before comparing it with the limit, so 999.6 metres becomes "1.0 km" and not "1,000 m". The numbers use the current culture, so decimal and group separators match the device.

The line has no caption, because a caption would need a translated resource, which belongs to a wider change than this control. The "≈" sign, the unit and the italic text directly beneath the value should carry the meaning, and the unit symbols need no translation. If that turns out to be too terse, a translated phrase can wrap the same figure later.

For the layout I add a third row with `Auto` height and put the label in the first column. A hidden label takes no space in an `Auto` row, so a field without a known distance looks as it does today. The icon keeps its span of two, so it stays beside the label and the value and is not pulled down when the distance appears. The comment that speaks of both rows has to change, because there are now three.

Take a stored latitude of 10.00 and longitude of 20.00, with a device position two minutes old at 10.01 and 20.00. Today the grid shows the field name, the value and the pin, and nothing about the gap. With the change a metric region also reads "≈ 1.1 km", since a hundredth of a degree of latitude is about 1.11 kilometres, and a region that uses miles reads "≈ 0.7 mi".

Move the device to 10.001 instead and the gap is about 111 metres. The present lines again show nothing extra, while the new ones give "≈ 111 m", or "≈ 365 ft" outside metric regions. If that same position is half an hour old and the platform has nothing newer, no distance appears at all, which is the outcome I want for a figure nobody should trust.

A failure here must not disturb the form. The platform lookup can throw, for instance when the device lacks the feature, and the `Loaded` handler is `async void`, so an escaped exception could bring the app down. The refresh catches everything, hides the label and logs through `Logging.LogException`, as the tap handler does. `Dispose` unsubscribes from `Loaded`, so a discarded control does no further work. `LocationField` creates the control with four arguments and the submission page recognises it by type; neither is affected, because the constructor signature and the class stay as they are.

Tests should pin the formatting at its limits: 999 metres and 1,000 metres, 999 feet and 1,000 feet, and two identical points giving "≈ 0 m". Beyond that, they should confirm that a position older than ten minutes, a refused permission and an empty field each leave the label hidden, that loading the control never requests permission, and that clearing during a pending lookup leaves no distance behind. A look on a device is also worthwhile, to see that the row collapses when the label is hidden.

@@ -5,8 +5,10 @@
  * LocationSelectionPage starting from the stored value or the last known position. The page's
  * result is saved only when editable, changed and allowed; the draft is then persisted and focus
  * moves on. Location listening is stopped afterwards unless the data collector uses continuous
- * GPS.
+ * GPS. Below the value, the approximate distance from the device to the stored location is shown
+ * when a recent device position is known. Working it out never asks for location permission.
  */
+using System.Globalization;
 using MitaNex.Mobile.CustomEventArgs;
 using MitaNex.Mobile.Diagnostics;
 using MitaNex.Mobile.Models.Domain.Forms;
@@ -18,7 +20,17 @@
 
 public class LocationFieldControl : BaseFieldControl
 {
+    private const double MetresPerKilometre = 1000;
+    private const double FeetPerMile = 5280;
+
+    // Distances shorter than this many feet are shown in feet, longer ones in miles.
+    private const double MaxFeetShown = 1000;
+
+    // A device position older than this says too little about where the user is now.
+    private static readonly TimeSpan MaxPositionAge = TimeSpan.FromMinutes(10);
+
     private readonly LocationField _locationField;
+    private readonly Label _distanceLabel;
 
     public LocationFieldControl(LocationField locationField, DataCollectorSubmissionViewModel viewModel, bool readOnly, Action<string, string> openToolTipPDFAction)
         : base(locationField, viewModel, readOnly, openToolTipPDFAction)
@@ -47,15 +59,32 @@
             RowDefinitions =
             {
                 new RowDefinition { Height = GridLength.Star },
-                new RowDefinition { Height = GridLength.Star }
+                new RowDefinition { Height = GridLength.Star },
+                // Takes no space while the distance is hidden.
+                new RowDefinition { Height = GridLength.Auto }
             }
         };
 
         grid.Add(CreateFieldLabel(locationField.FieldName, locationField.IsMandatory), 0, 0);
         grid.Add(CreateValueView(valueLabel), 0, 1);
         grid.Add(locationIcon, 1, 0);
-        // The icon spans both rows so it sits beside both the label and the value.
+        // The icon spans the first two rows so it sits beside both the label and the value. The
+        // distance row is left out, so the icon does not move when the distance appears.
         Grid.SetRowSpan(locationIcon, 2);
+
+        _distanceLabel = new Label
+        {
+            LineBreakMode = LineBreakMode.WordWrap,
+            Style = Application.Current.Resources[ValueLabelStyleName] as Style,
+            FontAttributes = FontAttributes.Italic,
+            IsVisible = false
+        };
+
+        grid.Add(_distanceLabel, 0, 2);
+
+        // Finding the device position is asynchronous, so the distance is filled in once the
+        // control is on screen.
+        Loaded += OnControlLoaded;
 
         // Read-only fields with no value get no tap handler, since there would be nothing to show.
         var recognisers = !ReadOnly || locationField.HasValue
@@ -159,6 +188,9 @@
         {
             ViewModel.IsBusy = false;
             IsBusy = false;
+
+            // Both the stored location and the device position may have changed by now.
+            await RefreshDistanceAsync();
         }
     }
 
@@ -167,6 +199,7 @@
         if ((!ReadOnly || forceIfReadonly) && _locationField.HasValue)
         {
             _locationField.ClearValue();
+            _distanceLabel.IsVisible = false;
             await ViewModel.PersistDraftSubmission(_locationField);
         }
     }
@@ -183,8 +216,83 @@
         return first.Latitude == second.Latitude && first.Longitude == second.Longitude;
     }
 
+    private async void OnControlLoaded(object sender, EventArgs e)
+    {
+        await RefreshDistanceAsync();
+    }
+
+    private async Task RefreshDistanceAsync()
+    {
+        try
+        {
+            var devicePosition = _locationField.HasValue ? await GetRecentPositionAsync() : null;
+
+            // The value is read after the wait, since it may have been changed or cleared meanwhile.
+            var storedLocation = _locationField.HasValue ? _locationField.Value : null;
+
+            if (devicePosition == null || storedLocation == null)
+            {
+                _distanceLabel.IsVisible = false;
+                return;
+            }
+
+            _distanceLabel.Text = FormatDistance(devicePosition, storedLocation);
+            _distanceLabel.IsVisible = true;
+        }
+        catch (Exception ex)
+        {
+            // The distance is only a hint, so a failure hides it and leaves the field usable.
+            _distanceLabel.IsVisible = false;
+            Logging.LogException(ex);
+        }
+    }
+
+    private async Task<Location> GetRecentPositionAsync()
+    {
+        var cachedPosition = LastKnownLocation;
+
+        if (IsRecent(cachedPosition))
+        {
+            return cachedPosition;
+        }
+
+        // The permission is only checked here, never requested, so showing a form does not prompt.
+        if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
+        {
+            return null;
+        }
+
+        var platformPosition = await Geolocation.Default.GetLastKnownLocationAsync();
+
+        return IsRecent(platformPosition) ? platformPosition : null;
+    }
+
+    private static bool IsRecent(Location position)
+    {
+        return position != null && DateTimeOffset.UtcNow - position.Timestamp <= MaxPositionAge;
+    }
+
+    private static string FormatDistance(Location devicePosition, Location storedLocation)
+    {
+        // The smaller unit is rounded before it is compared with its limit, so that 999.6 metres
+        // reads as 1.0 km and not as 1,000 m.
+        if (RegionInfo.CurrentRegion.IsMetric)
+        {
+            var kilometres = Location.CalculateDistance(devicePosition, storedLocation, DistanceUnits.Kilometers);
+            var metres = Math.Round(kilometres * MetresPerKilometre);
+
+            return metres < MetresPerKilometre ? $"≈ {metres:N0} m" : $"≈ {kilometres:N1} km";
+        }
+
+        var miles = Location.CalculateDistance(devicePosition, storedLocation, DistanceUnits.Miles);
+        var feet = Math.Round(miles * FeetPerMile);
+
+        return feet < MaxFeetShown ? $"≈ {feet:N0} ft" : $"≈ {miles:N1} mi";
+    }
+
     public override void Dispose()
     {
+        Loaded -= OnControlLoaded;
         base.Dispose();
         Children.Clear();
     }
